Every row in the cross-tab tree list shows a close button when the mouse is over it, whether or not the form has any use for one. A list whose items are not meant to be removed therefore offers a button that does nothing useful. We want a per-list setting that turns the button off. With it off, no row draws the button, a click in that area is never reported as a close click, and moving between rows no longer causes repaints. The button stays on by default, so existing lists behave as they do today. Changing the setting should show at once.

The control treats the close button as a fixed part of every row. OnPaintCloseButton has one stated condition at its start, that the row contains the cursor. IsCloseButtonClicked goes from the left-button check straight to the geometry. OnMouseMove looks for a hovered button on whatever node is under the mouse. Nothing in these places lets the owner of a list say that its rows have no close action.

That matters because the same class serves lists with different roles. The cross-tab designer form creates four of these trees, for rows, columns, summary and data, and it asks the rows, columns and summary trees whether their close button was clicked. I know of no such question for the data tree, so its button is probably dead, though that still has to be checked in the form. A button that lights up and then does nothing misleads the user.

I want a boolean property, ShowCloseButton, that is true unless someone sets it to false. A subclass that overrides the painting is the other obvious route, but it fits badly: OnPaintCloseButton and IsCloseButtonClicked are public and not virtual, and the hover check would need separate handling. Leaving it to the form to ignore the click would keep the misleading picture on screen. One property that drawing, clicking and hovering all respect keeps the three in agreement.

The click test and the hover test currently repeat the same steps: take the node's row, derive the button rectangle, and ask whether it contains the point. If I add the setting to each copy, the two can drift apart later. I move the steps into a private helper, IsOverCloseButton, which takes a node and a client point and answers false first whenever the setting is off. IsCloseButtonClicked keeps its left-button check and then returns the helper's answer, still for the current cursor position and not the event's own location.

Take a row whose button rectangle is X 170, Y 40, width 16, height 20, and a left click with the cursor at (175, 50). Today closeButtonRect.Contains(point) is true, so IsCloseButtonClicked returns true, and no caller can switch that off. Under the new lines the default setting gives the same true, since the same rectangle and point are compared. With ShowCloseButton false the helper returns before it computes any rectangle, and the result is false. With the cursor at (100, 50) the answer is false either way.

For painting, the guard belongs inside OnPaintCloseButton and not around the call that precedes it. The method is public, so a direct call from elsewhere should respect the setting too. Returning at the top also means the cursor position is not even looked up for a list without buttons.

The hover tracking deserves more than a false answer from the helper. The comment after it says a repaint follows when either the hovered row or the hovered button changes, so a list without buttons would still repaint on each row change with nothing different to show. I therefore make hoveredNode null while the setting is off. Say the mouse goes from the row of node A to the row of node B: today that is a change of hovered node and triggers a repaint; with the setting off both moves yield null, nothing differs, and no repaint is requested. With the setting on, GetNodeAt is asked exactly as before.

Switching at run time needs care, because the mouse may be resting on a row when the value changes. The setter acts only on a real change; it clears both remembered hover nodes and invalidates the control. Turning the setting off thus erases a visible button without waiting for a mouse move, and turning it on draws one under a resting cursor. The first move after turning it on may cause one extra repaint, since the remembered node is null by then, and that is harmless.

The neighbouring IsVerticalScrollBarVisible is hidden from the property browser and from designer serialization, which suits a computed state. ShowCloseButton is a real configuration choice, so I mark it with DefaultValue(true) and leave it serializable. The designer then has no reason to write it for lists that keep the default, and it keeps the value for a list that is set to false. The System.ComponentModel attributes are already in use beside it. The description at the top of the source says the button is drawn on the row under the mouse, so it needs the new exception.

A test should pin down that a new control has ShowCloseButton true and reports a left click on the button as before, that the same click gives false once the setting is off, and that a right click gives false in both states. It is also worth checking that assigning the current value requests no repaint while a real change does. Turning the button off for a particular list remains the form's decision; this control only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Shows the top-level nodes of a tree view as a flat, owner-painted list, with a close button
- * drawn on the row under the mouse. When there are no nodes it shows a drag-and-drop label.
+ * drawn on the row under the mouse unless ShowCloseButton is off. When there are no nodes it
+ * shows a drag-and-drop label.
  * GetNodeRect maps a node to its row from its index and the vertical scroll position. Painting,
  * the mouse-move hover check and IsCloseButtonClicked all use that same mapping, so drawing and
  * hit-testing agree. Scroll messages and hover changes trigger full repaints, horizontal scrolling
@@ -88,11 +89,19 @@
             bool isLeftButton = (e.Button & MouseButtons.Left) != 0;
             if (!isLeftButton)
                 return false;
-            var rect = GetNodeRect(e.Node);
-            var closeButtonRect = GetCloseButtonRect(rect);
-            var point = this.PointToClient(Control.MousePosition);
-            bool isButtonClicked = closeButtonRect.Contains(point);
-            return isButtonClicked;
+            return IsOverCloseButton(e.Node, this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// The hit test shared by clicking and hovering. The point is in client coordinates. The
+        /// result is always false while ShowCloseButton is off.
+        /// </summary>
+        private bool IsOverCloseButton(TreeNode node, Point point)
+        {
+            if (!this.ShowCloseButton)
+                return false;
+            var closeButtonRect = GetCloseButtonRect(GetNodeRect(node));
+            return closeButtonRect.Contains(point);
         }
 
         #endregion
@@ -150,6 +159,32 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsVerticalScrollBarVisible => StiListBoxPainter.IsVerticalScrollbarVisible(this);
+
+        private bool showCloseButton = true;
+
+        /// <summary>
+        /// Set to false for a list whose items cannot be removed. No row then draws a close button,
+        /// and IsCloseButtonClicked always returns false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return this.showCloseButton;
+            }
+            set
+            {
+                // The repaint shows or removes the button even if the mouse rests on a row.
+                if (showCloseButton != value)
+                {
+                    this.showCloseButton = value;
+                    this.lastMouseOverNode = null;
+                    this.lastMouseOverCloseButtonNode = null;
+                    this.Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -235,6 +270,9 @@
 
         public void OnPaintCloseButton(Graphics g, Rectangle rect)
         {
+            if (!this.ShowCloseButton)
+                return;
+
             var mousePoint = this.PointToClient(Control.MousePosition);
             // Only the row containing the cursor gets a close button. Its hover test uses the
             // text-indented rect, so the leftmost indent of the row does not count.
@@ -278,15 +316,11 @@
             TreeNode newHoveredCloseButton = null;
             
             var mousePoint = this.PointToClient(Control.MousePosition);
-            var hoveredNode = this.GetNodeAt(mousePoint);
-            if (hoveredNode != null)
-            {
-                var rect = GetNodeRect(hoveredNode);
-                var closeButtonRect = GetCloseButtonRect(rect);
-                if (closeButtonRect.Contains(mousePoint))
-                {
-                    newHoveredCloseButton = hoveredNode;
-                }
+            // Hovering only affects the close button, so without it no row counts as hovered.
+            var hoveredNode = this.ShowCloseButton ? this.GetNodeAt(mousePoint) : null;
+            if (hoveredNode != null && IsOverCloseButton(hoveredNode, mousePoint))
+            {
+                newHoveredCloseButton = hoveredNode;
             }
             
             // Repaints only when the hovered row or the hovered close button changes, not on every
